When a channel's DefaultOutputConfig cannot be translated, the error raised here says only that the channel type could not be translated, exactly as it does when the channel itself is null. Make the failure chain say that DefaultOutputConfig was the part that failed, and between which types, in both directions. The outer exception and its text must stay as they are. The original error may sit one level deeper in the chain.

Each direction builds the target channel in a single step, and its only real work is handing value.DefaultOutputConfig to service.Translate. Anything that goes wrong there lands in the method's one catch, which wraps it in a CommunicationTranslatorException naming the channel type being translated. The same catch also receives the NullReferenceException from reading the member of a null channel. These are two different faults, one in what the caller passed and one in the nested translation, yet this class describes them with the same words.

The service may well put something useful in its own exception, but that is probably about the config type in isolation. It cannot know that the config was the DefaultOutputConfig of an analog output channel, because that relation exists only here. So this class should add that piece of context, along with the type it translates from and the type it asks for.

I could reword the existing message, but anything that matches on the outer text would then break, and the null-channel case would be blamed on the wrong thing. I prefer an inner layer: a small private helper runs the config translation and wraps its failure, and the existing catch wraps that again, unchanged. Both directions need the same treatment, so one helper serves both and keeps the wording in one place. It takes the translation as a delegate, so each direction still makes its own service.Translate call with a concrete target type and an argument of the same static type as today.

Where the member is read matters. value.DefaultOutputConfig is an argument to the helper, so it is evaluated before the helper's try begins. A null channel therefore never enters the helper and is not reported as a config failure. A null config does enter it and goes on to service.Translate as it does today; if the service returns for it, the result is used as is, and if it throws, the new layer names the member.

Take the service-to-business direction with a config for which service.Translate throws an InvalidOperationException. Today the caller gets "Cannot translate" followed by the full name of AnalogOutputChannelType, with the InvalidOperationException as InnerException. Afterwards the outer message is identical, its InnerException is a CommunicationTranslatorException beginning "Cannot translate DefaultOutputConfig of", and the InvalidOperationException sits beneath that. With a null channel, both versions give the same outer message with the NullReferenceException directly inside.

The extra level is the one thing a caller can notice: code that inspects InnerException directly for a particular type would have to look one step further, which still has to be checked, while GetBaseException reaches the same root unless the root is itself wrapped differently by the service. The header comment describes the wrapping, so it has to mention the inner layer too. Tests should pin, for both directions, the unchanged outer message, the member and both config types in the inner message, the original exception at the third level, and a null channel producing no config layer.

@@ -1,7 +1,9 @@
 /*
  * Translates an analog output channel between the business and service types. Its single member,
  * DefaultOutputConfig, is passed to service.Translate as the output-config counterpart, and any
- * failure is wrapped in a CommunicationTranslatorException that names the source type.
+ * failure is wrapped in a CommunicationTranslatorException that names the source type. When the
+ * config translation is what failed, the inner exception is a CommunicationTranslatorException
+ * as well, naming DefaultOutputConfig and the two config types.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -22,7 +24,10 @@
 			    // outcome; only a null value itself fails in this method.
 			    return new SmartCheckV20221117.AnalogOutputChannelType	
 			    {
-                    DefaultOutputConfig = service.Translate<SmartCheckV20221117.OutputConfigDetailsXmlType>(value.DefaultOutputConfig)
+                    DefaultOutputConfig = TranslateDefaultOutputConfig(
+                        value.DefaultOutputConfig,
+                        config => service.Translate<SmartCheckV20221117.OutputConfigDetailsXmlType>(config),
+                        typeof(NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogOutputChannel))
                 };
             }
             catch (Exception ex)
@@ -39,7 +44,10 @@
 			    // OutputConfigDetailsXmlType, with the same wrapping of failures.
 			    return new NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogOutputChannel
 			    {
-                    DefaultOutputConfig = service.Translate<NhBusinessEntities.BusinessEntities.Details.InOutput.NhOutputConfigDetails>(value.DefaultOutputConfig)
+                    DefaultOutputConfig = TranslateDefaultOutputConfig(
+                        value.DefaultOutputConfig,
+                        config => service.Translate<NhBusinessEntities.BusinessEntities.Details.InOutput.NhOutputConfigDetails>(config),
+                        typeof(SmartCheckV20221117.AnalogOutputChannelType))
                 };
             }
             catch (Exception ex)
@@ -47,5 +55,20 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckV20221117.AnalogOutputChannelType)), ex);
             }
         }
+
+        // Runs the config translation for either direction and names the member when it fails.
+        // The callers read the config before this is entered, so a null channel is not
+        // reported as a config failure.
+        private static TTarget TranslateDefaultOutputConfig<TSource, TTarget>(TSource source, Func<TSource, TTarget> translate, Type channelType)
+        {
+            try
+            {
+                return translate(source);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate DefaultOutputConfig of {0} from {1} to {2}", channelType, typeof(TSource), typeof(TTarget)), ex);
+            }
+        }
     }
 }
